The simulated camera always moves its picture exactly one pixel per positioner unit, which is far too slow to show motion over realistic stage ranges. The scale should be adjustable, with the current behaviour as the default. A shift beyond the picture width should then show black rather than fail.

GetImage reads the positioner's XY with GetXY, negates Y and uses the two numbers directly as pixel offsets. The comment there states the assumption plainly: one positioner unit is one pixel. For a stage whose units are microns or motor steps, the simulated view barely moves, so the simulator cannot stand in for a real optical setup. The fix is an instance setting for the number of pixels per positioner unit. It is applied to the XY values right after GetXY, before any of the row-copy logic runs. The loop below can then stay unchanged, because it already deals in pixel offsets.

I am making the scale a double property, PixelsPerPositionerUnit, rather than adding a field to CameraParameters. That struct describes exposure and colour settings, SetParams and GetDefaultParams copy it field by field, and other camera classes probably share it. The scale is a property of the simulation alone. It defaults to 1.0, so an instance that never sets it behaves as it does today, including the construct, Init, StartCapture and IsNextImageReady sequence. Zero or negative values make no sense, so the setter throws ArgumentOutOfRangeException instead of storing them. Scaled offsets are rounded with Math.Round.

Scaling makes large shifts easy to reach, and the present X branch cannot handle them. When moveX is larger than _imageWidth, the blank copy asks for more bytes than blanker holds and the partial copy gets a negative length, so Buffer.BlockCopy throws. A moveX of exactly plus or minus the width already works: the whole row is blanked and zero bytes are copied. So I clamp moveX to that range. Y needs no clamp, because the y < 0 || y >= _imageHeight test already blanks any row whose source is off the picture. Tests should check that scale 1 gives the same image as today, that scale 2 doubles the shift, and that a huge X returns an all-black image.

Take width 640 as an example. At X = 100 and scale 1, moveX is 100 today and stays 100. At scale 2.5, moveX becomes 250, so the first 250 pixels of each row are black. At X = 700 and scale 1, GetImage currently throws. With the clamp, moveX is 640 and every row comes back black.

@@ -41,6 +41,21 @@
         /// When the current exposure began; IsNextImageReady compares the clock against it.
         /// </summary>
         private DateTime _exposureStartTime;
+        /// <summary>
+        /// Image pixels the picture shifts per positioner unit; 1 keeps one pixel per unit.
+        /// </summary>
+        private double _pixelsPerPositionerUnit = 1.0;
+
+        public double PixelsPerPositionerUnit
+        {
+            get { return _pixelsPerPositionerUnit; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Pixels per positioner unit must be positive.");
+                _pixelsPerPositionerUnit = value;
+            }
+        }
 
         // Constructor.
         public CameraSim()
@@ -239,10 +254,13 @@
             // Assume that the reference image is the image with the XY position of 0,0 in the positioner.
             // Simulate a moved image for the current position of the positioner.
             G.GetPositioner().GetXY(out moveX, out moveY);
-            // After negation, output row i shows source row i + Y. At positioner Y = 10, output
-            // row 0 is source row 10, so the picture moves up as Y grows; one positioner unit is
-            // one pixel.
-            moveY = -moveY;
+            // Positioner units are scaled to pixels and rounded. After negation, output row i
+            // shows source row i + Y. At positioner Y = 10 and the default scale of 1, output row
+            // 0 is source row 10, so the picture moves up as Y grows.
+            moveX = (int)Math.Round(moveX * _pixelsPerPositionerUnit);
+            moveY = -(int)Math.Round(moveY * _pixelsPerPositionerUnit);
+            // A shift of a full width or more blanks every row instead of giving negative copy lengths.
+            moveX = Math.Max(-_imageWidth, Math.Min(_imageWidth, moveX));
 
             // Return the reference image if the positioner is at 0,0.
             if (moveX == 0 && moveY == 0)
